The buttons in the image button row always sit edge to edge, so a form that wants some air between its icons cannot have it. Please let a form choose a gap in pixels between neighbouring buttons, settable in the designer like the button size. The gap must survive a resize of the control, and the control must widen so that the whole row still fits. When a gap is set, the last button should stand in line with the others so that every gap is equal. Forms that set no gap must look exactly as they do today.

The row has a size for its buttons but nothing that says how far apart they stand. SetButtons gives each button a left of the margin plus its position times m_buttonSize, so each one starts where the previous one ends. The comment beside that line says as much: no gap, with lefts of 8, 40 and 72 at size 32. A form that wants its icons apart has no property to reach for.

Moving buttons from outside through the control would not last. OnSizeChanged computes the same positions again from m_buttonSize alone, so the first resize would undo any hand placement. The gap has to be a value that the control itself holds and uses whenever it lays out the row.

The same arithmetic therefore lives in two places. SetButtons places the buttons after building them, and OnSizeChanged repeats the loop and the adjustment of the last button. If I add the gap to only one of them, the row looks right until the control is resized and then closes up, or the other way round. I would rather have one private method that owns the placement and call it from both, so that the two cannot drift apart.

The last button needs a decision. Today it is pulled left and up by one margin after the loop. With four buttons of size 32 the margin is 8, so the lefts come out as 8, 40, 72 and 96 rather than 104, and the last top is 0 while the others are 8. It already overlaps its neighbour by 8 pixels. That is how existing forms look, and the task wants those unchanged, so the pull stays whenever the gap is zero.

With a gap, the pull works against the request. Take a gap of 6 at the same size: the distance from one left edge to the next is 38, so the lefts are 8, 46, 84 and 122. If the last button were still pulled, it would land at 114 while the third one reaches to 116, so they would overlap by 2 pixels in the very row where the form asked for space. It would also sit 8 pixels higher than the rest. So when the gap is above zero I skip the pull, and all four buttons share a top of 8 with 6 pixels between each pair.

I considered subtracting only part of the margin, or keeping just the upward shift, but either gives a row that is neither the old look nor an evenly spaced one. A plain rule is easier to explain and to test: no gap means the present placement, any gap means an aligned row. One consequence is that a row with a single button also moves when a gap is set, from 0, 0 to 8, 8, even though it has no neighbour. I accept that, because the button then has the same margin above it as every other spaced row.

The width has to follow. SetControlSize multiplies Height by the number of buttons, which at size 32 gives 48 times 4, or 192. The spaced row in my example ends at 122 plus 32, which is 154, so a small gap would fit into the slack that is already there. I do not want to depend on that, because a large gap would run past the edge: with a gap of 40 the last left is 224 and the row ends at 256, well beyond 192.

So I add the gap once for each space between buttons, that is, one time fewer than there are buttons. For a gap of 6 the width becomes 210, and for a gap of 40 it becomes 312, which leaves the same slack of 56 in both cases. An empty row has no spaces at all, and count minus one would be negative there, so I hold that factor at zero. With a gap of zero the added term disappears and the width is the present one.

Callers such as the beam and column forms set ButtonCount to 2 and give the control an image list and tips, and none of them asks for a gap. For two buttons at the default size of 32, the lefts today are 8 and 32 and the width is 96. They stay that way, since the distance between left edges is still 32 and the pull still applies. If one of those forms later chooses a gap of 6, its lefts become 8 and 46 and its width 102.

For the type I take ushort. A negative gap would stack buttons on top of each other and shrink the control, which nobody is asking for. With an unsigned type the compiler and the designer refuse such values without a check or an exception in the setter. The sums stay in int, because adding a ushort to m_buttonSize widens it.

That choice has a trap in the designer attribute. ButtonSize carries a DefaultValue of 32 because it is an int, but writing a bare 0 on a ushort property stores an int, and that does not compare equal to a ushort zero. The designer would then treat the untouched value as changed and write it into every form it saves. I use the attribute form that takes a type and a string so that the default really is a ushort zero.

The setter goes through SetButtons, as the ButtonSize setter does. Changing only the gap could get by with the placement and the size, without building new buttons. I prefer that it behaves like its neighbour, so that the order in which a form sets its properties makes no difference: each one ends in a full layout with the values known at that point. The gap will probably be set once, in designer code, so the extra rebuild costs little.

In OnSizeChanged the call to the shared method comes before SetControlSize, where the loop stands today. Setting the width there can raise the event again, and that still settles, because the computed width depends only on the button size, the count and the gap, never on the width before. The placement also starts from fresh positions each time, so running it twice does not pull the last button twice. The shared loop still relies on the list holding at least ButtonCount entries, as the present one does, and SetButtons calls it only once its own loops are done.

A test should pin the default first: four buttons at size 32 have lefts 8, 40, 72 and 96, a last top of 0 and a width of 192. Then with a gap of 6 it should expect 8, 46, 84 and 122, all tops at 8 and a width of 210. It should force a different width on the control and check that the same numbers come back, since that is the path that would lose the gap if it had its own arithmetic. Setting the gap back to zero should restore the first set of numbers, and a row with no buttons should accept a gap and end with a width of zero.

@@ -25,6 +25,10 @@
         /// </summary>
         private int m_buttonSize = 32;
         /// <summary>
+        /// 相邻按钮之间的间距（像素）
+        /// </summary>
+        private ushort m_buttonSpacing;
+        /// <summary>
         /// 按钮样式
         /// </summary>
         private System.Windows.Forms.FlatStyle m_style;
@@ -147,6 +151,20 @@
         }
 
         /// <summary>
+        /// 相邻按钮之间的间距（像素），0为紧挨着排列
+        /// </summary>
+        // The default is given as a ushort. A bare 0 would be an int, which never equals the
+        // property value, and the designer would write the property into every form.
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort ButtonSpacing
+        {
+            get { return m_buttonSpacing; }
+            // Any spacing above 0 also puts the last button in line with the others, see
+            // PlaceButtons.
+            set { m_buttonSpacing = value; SetButtons(); }
+        }
+
+        /// <summary>
         /// 按钮样式
         /// </summary>
         [DefaultValue(FlatStyle.Popup)]
@@ -229,9 +247,6 @@
             //按钮集合清空
             m_buttonList.Clear();
 
-            // The margin is a quarter of the button size, using integer division: size 32 gives 8,
-            // size 30 gives 7.
-            int left = m_buttonSize / 4; //零头用
             ImgButton btn = null;
             int i;
 
@@ -264,10 +279,6 @@
             {
                 btn = m_buttonList[i];
 
-                btn.Top = left;
-                // Buttons sit edge to edge with no gap. At size 32 the lefts are 8, 40, 72 and so
-                // on.
-                btn.Left = left + i * m_buttonSize;
                 // Once a TextColor is given, a button's text is its position, drawn from TextCoord in that colour.
                 btn.Text = m_textColor.IsEmpty ? "" : i.ToString();
                 btn.ForeColor = m_textColor;
@@ -290,14 +301,8 @@
                 else
                     tips.SetToolTip(btn, "");
             }
-            //最右边和最下面的按钮还是要往左、上移动一个零头像素
-            if (btn != null)
-            {
-                // Only the last button is pulled up and left by one margin. With ButtonCount 0,
-                // btn stays null and nothing moves.
-                btn.Left -= left;
-                btn.Top -= left;
-            }
+            //摆放按钮
+            PlaceButtons();
 
             SetControlSize();            
             SetButtonColor(m_selectNo);
@@ -378,7 +383,43 @@
                 * 2;
             // Width uses Height per button, not ButtonSize. Four buttons of size 32 give 48 * 4 =
             // 192, wider than the 8 + 4 * 32 the buttons cover.
-            this.Width = this.Height * m_buttonCount;
+            // The spacing comes on top, once for each space between two buttons. A row without
+            // buttons has no such space.
+            this.Width = this.Height * m_buttonCount
+                + m_buttonSpacing * Math.Max(0, m_buttonCount - 1);
+        }
+
+        /// <summary>
+        /// 按当前的按钮大小和间距摆放所有按钮
+        /// </summary>
+        private void PlaceButtons()
+        {
+            // The margin is a quarter of the button size, using integer division: size 32 gives 8,
+            // size 30 gives 7.
+            int left = m_buttonSize / 4; //零头用
+            // Distance between the left edges of two neighbours. At size 32 the lefts are 8, 40,
+            // 72 without spacing, and 8, 46, 84 with a spacing of 6.
+            int step = m_buttonSize + m_buttonSpacing;
+
+            // This assumes m_buttonList holds at least ButtonCount entries.
+            for (int i = 0; i < m_buttonCount; i++)
+            {
+                System.Windows.Forms.Button btn = m_buttonList[i];
+                btn.Top = left;
+                btn.Left = left + i * step;
+            }
+
+            // With spacing the last button stays in line. Pulling it left would eat into the gap
+            // before it.
+            if (m_buttonSpacing > 0) return;
+
+            //最右边和最下面的按钮还是要往左、上移动一个零头像素
+            if (m_buttonList.Count > 0)
+            {
+                System.Windows.Forms.Button last = m_buttonList[m_buttonList.Count - 1];
+                last.Left -= left;
+                last.Top -= left;
+            }
         }
 
         /// <summary>
@@ -410,21 +451,8 @@
         /// <param name="e">事件参数</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // This repeats the placement from SetButtons but leaves images and tips untouched. It
-            // assumes m_buttonList holds at least ButtonCount entries.
-            for (int i = 0; i < m_buttonCount; i++)
-            {
-                System.Windows.Forms.Button btn = m_buttonList[i];
-                int left = m_buttonSize / 4;
-                btn.Top = left;
-                btn.Left = left + i * m_buttonSize;
-            }
-            //最右边和最下面的按钮还是要往左、上移动一个零头像素
-            if (m_buttonList.Count > 0)
-            {
-                m_buttonList[m_buttonList.Count - 1].Left -= m_buttonSize / 4;
-                m_buttonList[m_buttonList.Count - 1].Top -= m_buttonSize / 4;
-            }
+            // Only the placement is done again here. Images and tips are left untouched.
+            PlaceButtons();
             // Setting Height and Width here can raise SizeChanged again. The repeat stops once the
             // computed size equals the current one.
             SetControlSize();
